When the "check again" button is pressed while the old-version notice is still showing, the notice disappears early. The timer from the first click clears it one second after a second click, and the same timer can also wipe a "cannot open download page" error that appeared meanwhile. Each notice should get its full display time, and an older timer should never remove a newer message.

Today `ExecuteCheckUpdate` refreshes the version cache and detects the version. If the result is not `Version40`, it sets `ErrorMessage` to the old-version notice, awaits `Task.Delay(2000)` and then sets `ErrorMessage` to `string.Empty`. Setting `ErrorMessage` also sets `HasError`, so the notice is hidden again. Every invocation owns its own delay, and nothing ties a delay to the message it was meant to clear. The comment above the delay already admits the flaw: a second click one second after the first still gets its text cleared by the first delay, one second later. The failed `Process.Start` path in `ExecuteDownload` writes to the same `ErrorMessage`, so a pending delay from a check also erases that download error, which otherwise stays until something replaces it.

The fix I want is a simple generation counter, `_errorMessageGeneration`, held as a field. Each time the old-version notice is shown, the check takes a fresh number by incrementing the counter and stores it locally, then awaits the same 2000 ms. Afterwards it clears the text only if the counter still holds that number. The download catch block also increments the counter before it sets its message, so any pending check delay sees that it is stale and leaves the download error alone. I prefer this to a `CancellationTokenSource`. That would need a new import, disposal and a catch for `TaskCanceledException` around an `async void` method, all to get the same "is this still the latest message" test. The command runs on the UI thread and the await resumes on the dispatcher context, so the counter is probably only ever touched from one thread, and a plain int comparison is enough.

Two clicks, at t=0 and t=1s. Under the present lines the text appears at 0, is set again at 1, and is cleared at t=2s by the first delay, so the second click gets only one second of display. Under the new lines the first click takes generation 1 and the second takes generation 2. At t=2s the first delay sees 2 ≠ 1 and does nothing, and at t=3s the second delay sees 2 = 2 and clears the text. A second case: a check at t=0, then a failed download at t=0.5s. Today the download error is cleared at t=2s. With the change the download bumps the counter to 2, the check's delay finds a mismatch, and the download error stays as it does when no check is pending.

Other edge cases. A single click behaves exactly as before: the notice shows for 2000 ms and then clears, which resets `HasError`. The success path that closes the dialog through `_closeAction` or `DialogHost.CloseDialogCommand` is untouched. A stale delay that finishes after the dialog has closed does nothing, which is harmless. The comment above the delay describes the old overlap behaviour and must be rewritten, because it would become false.

A test should run the check twice with a detection service stub that returns an older version, and assert that `HasError` is still true just after the first 2000 ms has passed and false once the second delay has elapsed. A second test should pin that a download failure which happens during a pending check keeps its message after the check's delay ends.

@@ -19,6 +19,9 @@
         private string _errorMessage;
         private bool _hasError;
         private Action _closeAction;
+        // Incremented whenever a new message replaces the current one, so that only the delay
+        // belonging to the latest old-version notice clears the text when it ends.
+        private int _errorMessageGeneration;
 
         public WeChatUpdateDialogViewModel(IWeChatDetectionService weChatDetectionService, Action closeAction = null)
         {
@@ -69,6 +72,9 @@
             }
             catch (Exception ex)
             {
+                // A newer message replaces any old-version notice, so a pending delay from an
+                // earlier check must not clear it.
+                _errorMessageGeneration++;
                 ErrorMessage = $"无法打开下载页面：{ex.Message}";
             }
         }
@@ -93,12 +99,17 @@
             }
             else
             {
+                // The message stays for 2000 ms after the most recent click and is then cleared,
+                // which also resets HasError. Each display takes a new generation number; a delay
+                // that ends after a newer message was shown sees a different number and leaves the
+                // text alone, so clicking again restarts the full two seconds.
+                var generation = ++_errorMessageGeneration;
                 ErrorMessage = "检测到旧版本微信。请您前往官网下载并更新微信。";
-                // The message stays for 2000 ms and is then cleared, which also resets HasError.
-                // If the button is clicked again after one second, the first delay still clears
-                // the text one second after that second click.
                 await Task.Delay(2000);
-                ErrorMessage = string.Empty;
+                if (generation == _errorMessageGeneration)
+                {
+                    ErrorMessage = string.Empty;
+                }
             }
         }
     }
